In the feature attribute window, each feature in the tree is labelled with its layer's display-field value, but editing that field in the grid leaves the old label in place. The tree should show the stored value straight away, so users can tell which feature they are working on.

The label of a feature node is set once, when the tree is filled, from the value of `pLayer.DisplayField`. When a grid cell changes, the handler calls `set_Value` and `Store` on the `OldFeat` of the selected node and stops there. Nothing touches the node's text, so the tree and the stored data disagree as soon as the edited field is the one that supplies the label. Say a node reads "P-101" and the user changes that field to "P-102": the feature holds "P-102", while the tree still says "P-101".

The handler cannot tell today which field supplies the label, because the tag only receives the feature. The tag is the natural place to keep the field name, since it is created right beside the line that computes the label and is already read when a cell changes. Calling `init` again would also correct the text, but it would rebuild the whole tree for one label. The signature of `init` stays as it is, so the plugin tool and the project form that pass layers to it need no change.

I read the label back from the feature with the same `get_Value(...).ToString()` form used when the tree is filled, instead of copying the typed text. That way a coded or numeric value should look the same as it would after reopening the window. The refresh comes after `Store`, so a failed store leaves the old label. The name comparison ignores case, because the layer's spelling of the field may differ from the feature class's.

Editing any other field leaves the label alone. Clearing a non-string display field stores `DBNull`, whose text is empty, so the label goes blank, just as it would on filling the tree. A test should change the display field and expect "P-102" on the selected node, then change another field and expect the label to stay put, and also cover a display field name that differs only in case.

@@ -30,6 +30,11 @@
             /// cursor, and NewFeat, when non-null, is shown in the grid in its place.
             /// </summary>
             public TreeNodeTag() { }
+
+            /// <summary>
+            /// Name of the layer's display field, whose value labels the node in the tree.
+            /// </summary>
+            public string DisplayField { get; set; }
         }
         /// <summary>
         /// Flash symbols built in CreateSym on Load and picked by geometry type in
@@ -88,6 +93,7 @@
                         pSubNode.Text = pf.get_Value(pf.Fields.FindField(pLayer.DisplayField)).ToString();
                         TreeNodeTag tag = new TreeNodeTag();
                         tag.OldFeat = pf;
+                        tag.DisplayField = pLayer.DisplayField;
                         pSubNode.Tag = tag;
                         pSubNode.Name = key;
                         pNode.Nodes.Add(pSubNode);
@@ -412,8 +418,14 @@
                 // or date cell stores a null, while string fields keep the empty text.
                 if (fieldValue == "" && fieldinfo[0] != "esriFieldTypeString")
                     storeValue = DBNull.Value;
-                ((TreeNodeTag)pNode.Tag).OldFeat.set_Value(((TreeNodeTag)pNode.Tag).OldFeat.Fields.FindField(fieldName), storeValue);
-                ((TreeNodeTag)pNode.Tag).OldFeat.Store();
+                TreeNodeTag tag = (TreeNodeTag)pNode.Tag;
+                int fieldIndex = tag.OldFeat.Fields.FindField(fieldName);
+                tag.OldFeat.set_Value(fieldIndex, storeValue);
+                tag.OldFeat.Store();
+                // The node is labelled with the display field, so an edit of that field is shown
+                // in the tree too, read back from the feature as init does.
+                if (string.Equals(fieldName, tag.DisplayField, StringComparison.OrdinalIgnoreCase))
+                    pNode.Text = tag.OldFeat.get_Value(fieldIndex).ToString();
             }
         }
 
